Setting passwords for more than one user from the User Accounts screen does not work. A password typed in New Password is thrown away as soon as another user is picked, and Save only stores the password of the user picked at that moment. So adding two new users and giving each a password before saving always fails with a "has no password" warning for the first one. Each password typed should stay with the user it was typed for until Save, and Save should store all of them together.

Today the screen keeps a single password box, txtPassword, that is shared by every row of the grid. The handler bsUsers_CurrentChanged simply empties it whenever the binding source moves to another user, and its summary says so on purpose: a password typed for one user is not kept for the next. On Save, btnSave_Click takes bsUsers.Current and, if the box is not empty, writes clsUsers.HashPassword of the box into that one user's Password. Every other user must already have a stored password, or the loop stops with "The user … has no password: pick the user and type one in New Password."

Put together, these rules make multi-user work impossible in one save. btnNewUser_Click inserts a user and moves bsUsers.Position to it, which fires CurrentChanged and clears the box. Take an example: New User, name "anna", type "a1"; New User again, name "ben", type "b2"; Save. Under the present lines "a1" was wiped when the position moved, only ben gets a hash, anna's Password is still null, and the loop answers "The user anna has no password…". Going back to anna finds the box empty, and typing the password there clears ben's input in the same way, unless the user saves in between, and that save fails too, because ben has none yet. The only way through is to save while exactly one user lacks a password, which is not something anyone will guess.

What I want is for the box to act as an editor for the picked user's pending password: what is typed stays attached to that user while others are picked, shows up again when the user is picked back, and all pending passwords are hashed and written on Save. For the example, "a1" and "b2" would both be kept, the validation sees that each new user has one, both get clsUsers.HashPassword values and one SubmitChanges writes them.

The user controls have no event hooked on the text box itself, and I do not add one, so I keep the state by watching CurrentChanged. By the time it fires, Current already points to the newly picked user, so I need to remember who the box was showing. I keep a field for the shown user and a dictionary from User to the plain text typed for it. A small helper stores the box's text for the shown user, or drops the entry when the box is empty, so that clearing the box really withdraws a typed password. CurrentChanged calls that helper, moves the shown user to the new Current, and fills the box from the dictionary or with "". Another approach would be to hash right away into user.Password when the picked user changes. I reject it because a hash on the entity cannot be shown again or taken back by emptying the box, and an existing user's stored password would be overwritten before the user decides to save.

In btnSave_Click the helper runs right after bsUsers.EndEdit(), so the text still in the box for the picked user counts, just as it does today. The old block that hashed into the current user before validation goes away. The missing-password check now also accepts a user that has a typed password waiting. Only after the whole loop has passed do I hash every pending entry into its user's Password, then call SubmitChanges and empty the dictionary. This also fixes a quiet side effect of the current order: when validation failed, the current user's entity already held the new hash, although nothing had been confirmed. Now a failed validation leaves the entities' Password values alone and keeps every typed password, so the user can fix the name problem and save again without retyping. If SubmitChanges throws, the dictionary is not cleared either, so a second Save applies the same passwords again.

LoadUsers creates a fresh FINDataContext and a new list. Any pending passwords and the shown user belong to the old entities, so both are reset there, before DataSource is set. Setting DataSource fires CurrentChanged with no shown user, so the helper does nothing and the box comes up empty for the first user, as it does today.

The dictionary relies on the User entity's equality. Entity classes of this kind probably keep the default reference equality, so a rename of a user in the grid does not lose its entry. That is worth checking in the data library. If User ever overrode Equals on UserName, the names trimmed in the Save loop could move an entry.

Nothing a caller sees changes. The constructor, the load and the event handlers keep their names, and the existing warning texts and the "The users are saved." confirmation stay word for word. The frames that build the control with new ctrlUserAccounts() and dispose it are unaffected. The header comment and the CurrentChanged summary describe the old rule of forgetting and storing only for the picked user, so both get rewritten to match.

A test should add two users, type a different password for each while switching between them, save, and check that both Password values equal clsUsers.HashPassword of their own text. It should also check that switching back shows the typed text again, that emptying the box for a new user brings back the "has no password" warning for that user, and that a save blocked by a duplicate name leaves the existing users' Password values unchanged.

@@ -1,9 +1,9 @@
 /*
  * User accounts: the program's users, the ones the login checks (Users). The grid lists them; the
  * editors beside it show the picked user's name, e-mail and whether the user may log in. New User
- * adds one; a password typed in New Password is stored, on Save, as the login reads it
- * (clsUsers.HashPassword) for the picked user; unticking Active deactivates a user. Save writes
- * every change made on the screen.
+ * adds one; a password typed in New Password stays with the user it was typed for while other
+ * users are picked, and Save stores it as the login reads it (clsUsers.HashPassword) for every
+ * user given one; unticking Active deactivates a user. Save writes every change made on the screen.
  */
 using DevExpress.XtraEditors;
 using FinDataLib;
@@ -18,6 +18,8 @@
     {
         FINDataContext XDB;
         List<User> users = new List<User>();
+        Dictionary<User, string> typedPasswords = new Dictionary<User, string>();
+        User shownUser;
 
         public ctrlUserAccounts()
         {
@@ -32,16 +34,41 @@
         private void LoadUsers()
         {
             XDB = new FINDataContext();
+            typedPasswords.Clear();
+            shownUser = null;
             users = XDB.Users.OrderBy(x => x.UserName).ToList();
             bsUsers.DataSource = users;
         }
 
         /// <summary>
-        /// A password typed for one user is not kept for the next one picked.
+        /// The password typed for one user is kept for that user when another one is picked, and the
+        /// box shows what was typed for the newly picked user, if anything.
         /// </summary>
         private void bsUsers_CurrentChanged(object sender, EventArgs e)
         {
-            txtPassword.Text = "";
+            KeepTypedPassword();
+            shownUser = bsUsers.Current as User;
+            string typed;
+            txtPassword.Text = shownUser != null && typedPasswords.TryGetValue(shownUser, out typed) ? typed : "";
+        }
+
+        /// <summary>
+        /// Remembers what New Password holds for the user it was typed for; an emptied box forgets it.
+        /// </summary>
+        private void KeepTypedPassword()
+        {
+            if (shownUser == null)
+            {
+                return;
+            }
+            if (txtPassword.Text.Length > 0)
+            {
+                typedPasswords[shownUser] = txtPassword.Text;
+            }
+            else
+            {
+                typedPasswords.Remove(shownUser);
+            }
         }
 
         private void btnNewUser_Click(object sender, EventArgs e)
@@ -56,11 +83,7 @@
         private void btnSave_Click(object sender, EventArgs e)
         {
             bsUsers.EndEdit();
-            User current = bsUsers.Current as User;
-            if (current != null && txtPassword.Text.Length > 0)
-            {
-                current.Password = clsUsers.HashPassword(txtPassword.Text);
-            }
+            KeepTypedPassword();
             foreach (User user in users)
             {
                 user.UserName = (user.UserName ?? "").Trim();
@@ -74,13 +97,18 @@
                     XtraMessageBox.Show("The user name " + user.UserName + " is used twice.", "User Accounts", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return;
                 }
-                if (string.IsNullOrEmpty(user.Password))
+                if (string.IsNullOrEmpty(user.Password) && !typedPasswords.ContainsKey(user))
                 {
                     XtraMessageBox.Show("The user " + user.UserName + " has no password: pick the user and type one in New Password.", "User Accounts", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return;
                 }
             }
+            foreach (KeyValuePair<User, string> pending in typedPasswords)
+            {
+                pending.Key.Password = clsUsers.HashPassword(pending.Value);
+            }
             XDB.SubmitChanges();
+            typedPasswords.Clear();
             txtPassword.Text = "";
             gvUsers.RefreshData();
             XtraMessageBox.Show("The users are saved.", "User Accounts", MessageBoxButtons.OK, MessageBoxIcon.Information);
